The player gets one tip when a flower is picked up and hears nothing more about the effect. Poison and exhaustion end silently, and nothing warns that the remaining poison is enough to kill. A second pickup can also mislead: "SAFE THIS TIME. No negative effect." appears even while earlier poison is still ticking.

Keep the player informed until the effects are over. Say when each one ends, warn once per poisoning when the damage still to come reaches current health, and have pickup tips mention whatever else is still running. Odds, damage and durations must stay as they are.

A pickup has three outcomes, and each calls Tip once with a fixed sentence. After that the component works quietly: Update counts down poison ticks and holds the sprint meter down until fatigueEndsAt passes. No tip marks the end of either effect. A player who read "No sprint for 8 seconds." has to count the seconds or keep trying to sprint.

The fixed sentences are also wrong in spirit when effects overlap. Poison lasts 9 seconds after the first hit, which leaves plenty of time to pick up another flower. If that one rolls nothing, the tip says "SAFE THIS TIME. No negative effect." while the old ticks go on. The sentence is true of the new flower, but the player reads it as being about themselves.

The cause is that the tips describe a roll, while the state that matters lives in poisonTicksRemaining, nextPoisonTick and fatigueEndsAt. Those three already hold everything needed to say what is left. So I derive the messages from them and add no second set of timers that could drift from the first.

For the end notices I compare what is running this frame with what was running the frame before. Poison counts as running while ticks remain or while a damage check is still pending. The last hit is followed by a check 0.2 s later that may still take off missing health, so announcing the end at the moment of the hit would be too early. Fatigue counts as running while Time.time is below fatigueEndsAt, the same comparison that guards the sprint hold.

The obvious alternative is to call Tip right where the tick counter reaches zero and where the fatigue condition first fails. The first spot comes before the final check, and the second has no natural place, because the present condition is simply false on every later frame. Working from the transition treats both effects alike, and an effect that is rolled again cancels its own unread end notice.

Tips can also trample each other. If exhaustion ends one second after a pickup tip appears, an immediate notice would probably replace text the player is still reading. Every tip therefore sets a time before which no status tip may appear, 3 seconds later. Pickup tips never wait, since they answer something the player has just done. When both end notices are waiting, they merge into one "ALL CLEAR" message.

Tip has to become an instance method for that, because the spacing belongs to the component. I set the time before the HUD call, so a HUD that throws gets one attempt per message and not one per frame. The existing catch and its warning still cover the failure.

The danger warning has two entry points. At the pickup itself, all six hits of 4 HP lie ahead, so health of 24 or less is already too little. That goes straight into the pickup tip, because a warning held back for 3 seconds would come after the next hit at 1.8 seconds, and a very weak player might not live to see it. The other entry point is for a player who starts healthy and is hurt by something else while the poison runs. There I compare health with the remaining ticks times 4.

I skip that second comparison while a damage check is pending. In that short window the tick counter has already dropped, but health may not have, so the two numbers do not belong together. I also limit the warning to once per poison roll. Warning again each time health crosses the line would repeat itself if the player recovers a point or two between ticks, and the poison is too short for that to help.

Take a player with 100 HP who is poisoned at time 0 and picks up a harmless flower at 4.5 seconds. Ticks have landed at 1.8 and 3.6, three remain, and the last is due at 9.0. Today the tip is only "SAFE THIS TIME. No negative effect." With the new lines it continues "Still poisoned: -12 HP over 5 seconds.", where the 4.5 seconds left are rounded up. Shortly after 9.2 seconds, "POISON GONE. It deals no more damage." appears, where today there is nothing.

Now take a poison roll at 22 HP. Today the tip is "POISONED! -4 HP now, -20 HP over 9 seconds." whatever the player's health. The new tip adds "DANGER: you have 22 HP.", since 22 is not above 24. At 100 HP with no fatigue running, the sentence is exactly today's. So a first pickup in good health reads as it always has, and only the situations that lack information get longer text.

Death needs care in two places. The branch that zeroes the timers must also forget the tracked states, or a revived player would be told that a poison from a previous life has ended. A hit or a correction can also kill within the same Update, after that branch has been passed. The status step therefore does nothing once isPlayerDead is set, and the next frame clears up.

The seconds left for poison need the tick spacing, which today is the literal 1.8f in two places. A third copy would be asking for a mismatch, so it becomes a constant used by the roll, the schedule and the message. The starting count likewise comes from PoisonTickCount, which gives the same 5. Another plugin looks this type up by name and probably reaches into its private members, so I leave the existing fields and the poison methods under their current names.

A test should pin the unchanged first-pickup texts at full health, the added remainder when a second roll lands during poison or fatigue, and one end notice per effect that comes only after the last check. It should also cover the boundary at 24 and 25 HP on pickup, a single warning when outside damage brings health down to exactly the remaining amount, the merged notice, and silence after death. The rolls are random, so a test probably has to seed Unity's generator to reach each branch.

@@ -5,7 +5,10 @@
  * resets when the NetworkManager changes. RollPickupEffect chooses poison, exhaustion or nothing.
  * Update then runs the remaining poison ticks every 1.8 s, checks 0.2 s after each hit that 4 HP
  * were really lost and removes any shortfall, and holds the sprint meter down while fatigue lasts.
- * All of this runs only for the local player, and death clears the timers.
+ * Status tips follow the effects to their end: one warning when the poison still to come would use
+ * up the remaining health, and a notice when poison or fatigue is over. Pickup tips also name an
+ * earlier effect that is still running.
+ * All of this runs only for the local player, and death clears the timers and any waiting notice.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -24,6 +27,22 @@
     private int poisonTicksRemaining;
     private float nextPoisonTick;
     private float fatigueEndsAt;
+    /// <summary>
+    /// What was running in the previous frame, so the frame in which an effect stops can be told
+    /// from all the later ones.
+    /// </summary>
+    private bool poisonWasRunning;
+    private bool fatigueWasRunning;
+    /// <summary>
+    /// End notices that are due but may still have to wait for the previous tip to be read.
+    /// </summary>
+    private bool poisonEndTipPending;
+    private bool fatigueEndTipPending;
+    /// <summary>
+    /// Limits the danger warning to one per poison roll.
+    /// </summary>
+    private bool lethalPoisonWarned;
+    private float nextStatusTipAt;
     /// <summary>
     /// Snapshot for a single pending check: health before the last hit, damage expected and when to
     /// compare.
@@ -35,7 +54,12 @@
     private const float PoisonVerifyDelay = .2f;
     private const int PoisonTickDamage = 4;
     private const int PoisonTickCount = 6;
+    private const float PoisonTickInterval = 1.8f;
     private const float FatigueDuration = 8f;
+    /// <summary>
+    /// Shortest time between any tip and a status tip after it. Pickup tips never wait.
+    /// </summary>
+    private const float StatusTipGap = 3f;
     /// <summary>
     /// Spawned flowers are keyed by network object id and unspawned ones by instance id, and both
     /// sets clear when the session object changes, so old ids cannot block new flowers.
@@ -85,9 +109,14 @@
         {
             // A new poison roll restarts the count rather than adding to it; ticks at 1.8 s
             // spacing end 9 s later.
-            poisonTicksRemaining = 5;
-            nextPoisonTick = Time.time + 1.8f;
-            Tip("POISONED! -4 HP now, -20 HP over 9 seconds.");
+            poisonTicksRemaining = PoisonTickCount - 1;
+            nextPoisonTick = Time.time + PoisonTickInterval;
+            // Health is read before the immediate hit, so every hit of this poison counts. The
+            // warning goes into this tip because a weak player may not live to see a later one.
+            lethalPoisonWarned = player.health <= PoisonTickCount * PoisonTickDamage;
+            Tip("POISONED! -4 HP now, -20 HP over 9 seconds."
+                + (lethalPoisonWarned ? " DANGER: you have " + player.health + " HP." : string.Empty)
+                + RunningFatigueNote());
             FloweyPlugin.PlayNegativePickupLaugh(flower);
             ApplyPoisonDamage();
             FloweyPlugin.Log.LogInfo("FLOWEY pickup: poison 35% roll=" + roll);
@@ -99,22 +128,25 @@
             // Drops the meter at once; Update then holds it at 0.08 or below.
             player.sprintMeter = Mathf.Min(player.sprintMeter, .1f);
             player.isExhausted = true;
-            Tip("EXHAUSTED! No sprint for 8 seconds.");
+            Tip("EXHAUSTED! No sprint for 8 seconds." + RunningPoisonNote());
             FloweyPlugin.PlayNegativePickupLaugh(flower);
             FloweyPlugin.Log.LogInfo("FLOWEY pickup: exhaustion 25% roll=" + roll);
         }
         else
         {
-            Tip("SAFE THIS TIME. No negative effect.");
+            // Only this flower is harmless; effects of earlier ones keep running.
+            Tip("SAFE THIS TIME. No negative effect." + RunningPoisonNote() + RunningFatigueNote());
             FloweyPlugin.Log.LogInfo("FLOWEY pickup: no effect 40% roll=" + roll);
         }
     }
 
     /// <summary>
-    /// HUD failures are only logged, so the effect still applies.
-    /// </summary>
-    private static void Tip(string message)
-    {
+    /// HUD failures are only logged, so the effect still applies. Every tip, shown or failed, also
+    /// holds back the next status tip.
+    /// </summary>
+    private void Tip(string message)
+    {
+        nextStatusTipAt = Time.time + StatusTipGap;
         try
         {
             if (HUDManager.Instance != null)
@@ -126,6 +158,114 @@
         {
             FloweyPlugin.Log?.LogWarning("FLOWEY pickup tip failed: " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Sentence about the poison ticks still to come, with a leading space, or empty without any.
+    /// </summary>
+    private string RunningPoisonNote()
+    {
+        if (poisonTicksRemaining <= 0)
+        {
+            return string.Empty;
+        }
+        float secondsLeft = nextPoisonTick - Time.time + (poisonTicksRemaining - 1) * PoisonTickInterval;
+        return " Still poisoned: -" + poisonTicksRemaining * PoisonTickDamage + " HP over "
+            + FormatSeconds(secondsLeft) + ".";
+    }
+
+    /// <summary>
+    /// Sentence about the fatigue still to come, with a leading space, or empty without any.
+    /// </summary>
+    private string RunningFatigueNote()
+    {
+        if (Time.time >= fatigueEndsAt)
+        {
+            return string.Empty;
+        }
+        return " Still no sprint for " + FormatSeconds(fatigueEndsAt - Time.time) + ".";
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        // Rounded up, and never below 1 because a tick can be due but not yet processed.
+        int whole = Mathf.Max(1, Mathf.CeilToInt(seconds));
+        return whole == 1 ? "1 second" : whole + " seconds";
+    }
+
+    /// <summary>
+    /// Marks an end notice as due in the frame an effect stops. An effect that runs again cancels
+    /// its own notice if that has not been shown yet.
+    /// </summary>
+    private static void TrackEnd(bool running, ref bool wasRunning, ref bool endTipPending)
+    {
+        if (running)
+        {
+            endTipPending = false;
+        }
+        else if (wasRunning)
+        {
+            endTipPending = true;
+        }
+        wasRunning = running;
+    }
+
+    private void UpdateStatusTips()
+    {
+        // A hit or correction earlier in this frame can have killed the player.
+        if (player.isPlayerDead)
+        {
+            return;
+        }
+        // The last hit is only settled after its check, so poison runs until then.
+        TrackEnd(poisonTicksRemaining > 0 || poisonDamageVerificationPending,
+            ref poisonWasRunning, ref poisonEndTipPending);
+        TrackEnd(Time.time < fatigueEndsAt, ref fatigueWasRunning, ref fatigueEndTipPending);
+        if (Time.time < nextStatusTipAt || TryWarnLethalPoison())
+        {
+            return;
+        }
+
+        if (poisonEndTipPending && fatigueEndTipPending)
+        {
+            Tip("ALL CLEAR. Poison gone, stamina recovering.");
+        }
+        else if (poisonEndTipPending)
+        {
+            Tip("POISON GONE. It deals no more damage." + RunningFatigueNote());
+        }
+        else if (fatigueEndTipPending)
+        {
+            Tip("EXHAUSTION OVER. Your stamina is recovering." + RunningPoisonNote());
+        }
+        poisonEndTipPending = false;
+        fatigueEndTipPending = false;
+    }
+
+    private bool TryWarnLethalPoison()
+    {
+        // While a check is pending, the tick is already counted but health may not show it yet.
+        if (lethalPoisonWarned || poisonDamageVerificationPending || poisonTicksRemaining <= 0)
+        {
+            return false;
+        }
+        int damageToCome = poisonTicksRemaining * PoisonTickDamage;
+        if (player.health > damageToCome)
+        {
+            return false;
+        }
+        lethalPoisonWarned = true;
+        Tip("DANGER! Poison still takes " + damageToCome + " HP and you have " + player.health + ".");
+        return true;
+    }
+
+    private void ClearStatusTips()
+    {
+        poisonWasRunning = false;
+        fatigueWasRunning = false;
+        poisonEndTipPending = false;
+        fatigueEndTipPending = false;
+        lethalPoisonWarned = false;
     }
 
     private void ApplyPoisonDamage()
@@ -219,6 +359,8 @@
             poisonTicksRemaining = 0;
             poisonDamageVerificationPending = false;
             fatigueEndsAt = 0f;
+            // Otherwise a revived player would be told that an old effect has just ended.
+            ClearStatusTips();
             return;
         }
         // Runs before the tick below, so a due check reads the previous hit's snapshot before
@@ -228,7 +370,7 @@
         {
             // Steps from the scheduled time rather than the current time, keeping a 1.8 s rhythm,
             // with at most one tick per frame.
-            nextPoisonTick += 1.8f;
+            nextPoisonTick += PoisonTickInterval;
             poisonTicksRemaining--;
             ApplyPoisonDamage();
         }
@@ -238,5 +380,7 @@
             player.sprintMeter = Mathf.Min(player.sprintMeter, .08f);
             player.isExhausted = true;
         }
+        // Runs last, so the tips describe the state after this frame's check and tick.
+        UpdateStatusTips();
     }
 }
